Highlighted cube pieces always glow yellow. The emission colour is fixed where the shared lit material is built, so a level or world whose palette clashes with yellow has no way to pick a different highlight. Nor can the game use another colour for a moment, for example to show a special selection state. I want the highlight colour to be settable from outside as `TQCubePiece.HighlightColor`, with yellow kept as the default. A change should apply at once to every piece, including any piece that is lit right now. It should also hold for lit materials built later.

Today the piece keeps two static materials that all pieces share. Awake loads the unlit material from resources and, if it differs from the cached one or no lit copy exists yet, builds a fresh copy and calls SetColor("_Emission", Color.yellow) on it. Highlight then swaps the renderer between the two shared materials. The yellow is a literal inside Awake, and nothing else in the class ever touches the emission again. So the highlight colour is decided once per lit material and cannot be changed.

Pieces are created with AddComponent at level load rather than placed in a scene. A per-instance inspector field would therefore never be filled in, and every piece would just see its default. The colour also belongs to a material that is shared on purpose; the Highlight comment says no per-piece copies are made. For both reasons the setting has to be static, like the materials. I am making it a static property, HighlightColor, backed by a static field s_highlightColor that starts at Color.yellow. That puts the default next to the two materials it governs.

The setter stores the value and then, if s_sharedMaterialLit already exists, calls SetColor("_Emission", ...) on it straight away. Because every lit piece renders that one shared material, recolouring it probably recolours every currently lit piece in the same frame. There is no need to walk the cube or remember which pieces are lit. I prefer this to the other route the code suggests, which is rebuilding the lit material on each change. Rebuilding would leave already-lit renderers pointing at the old instance until their next Highlight call, and it would allocate a new material each time.

Awake needs only one real change: it uses s_highlightColor instead of Color.yellow when it builds the lit copy. That covers the ordering cases. If the colour is set before any piece has woken, s_sharedMaterialLit is still null and the setter only records the value. The first Awake then builds the lit material with it. If the unlit material later changes and Awake rebuilds the lit copy, the new copy also takes the stored colour rather than reverting to yellow. If Awake takes its early return because the cached materials are still valid, the lit material already carries the current colour, since the setter wrote it there.

Take two examples. Under the present lines, calling Highlight(true) on any piece gives an emission of Color.yellow, which in Unity is (1, 0.92, 0.016, 1), and nothing can alter that. Under the new lines, HighlightColor stays Color.yellow until someone sets it, so that call gives exactly the same emission. If the game then sets HighlightColor = Color.cyan, the shared lit material's emission becomes (0, 1, 1, 1). A piece that was already lit glows cyan without another Highlight call, and Highlight(false) still returns a piece to the untouched unlit material.

Nothing a caller relies on changes. AddTile, the tile lookups, FindSelectedSide, ArrayPosition and Highlight keep their signatures and behaviour, and the default colour is the old literal. The doc comment on Awake says the lit copy is yellow, and the Highlight comment says nothing about which colour glows. I am correcting the first and extending the second so both describe the configurable colour.

One edge case is that the value is process-wide and survives level loads, because it is static. A level that sets its own colour should probably reset it when it ends, or set it on every load. I am documenting that the setting is shared rather than resetting it inside the class, since the class has no natural point at which a level ends. Alpha is passed through unchanged, and I am not clamping the colour. HDR values above one are legitimate for emission.

A test should pin down four things. First, a freshly woken piece's lit material has an emission equal to yellow. Second, setting HighlightColor after pieces exist changes the "_Emission" colour of the material a highlighted piece renders with, without any further Highlight call. Third, a value set before the first piece wakes is the one the lit material is built with. Fourth, Highlight(false) still assigns the unlit material. The test should restore yellow afterwards so other tests are not affected by the shared state.

@@ -27,6 +27,10 @@
     /// </summary>
     static Material s_sharedMaterialUnlit;
     static Material s_sharedMaterialLit;
+    /// <summary>
+    /// Emission colour of the lit material; static and shared by all pieces like the materials.
+    /// </summary>
+    static Color s_highlightColor = Color.yellow;
     MeshRenderer m_renderer;
 
     /// <summary>
@@ -45,12 +49,31 @@
         set { m_arrayPosition = value; }
     }
 
+    /// <summary>
+    /// Emission colour used when a piece is highlighted, yellow unless changed. Setting it
+    /// recolours the shared lit material at once, so pieces that are lit right now change too;
+    /// set before any piece exists, it is picked up when the lit material is first built.
+    /// The value is shared by all pieces and stays in effect across level loads.
+    /// </summary>
+    public static Color HighlightColor
+    {
+        get { return s_highlightColor; }
+        set
+        {
+            s_highlightColor = value;
+            if (s_sharedMaterialLit != null)
+            {
+                s_sharedMaterialLit.SetColor("_Emission", s_highlightColor);
+            }
+        }
+    }
+
     #endregion
 
     #region MonoBehaviour methods
     /// <summary>
-    /// The lit material is an emissive yellow copy of the unlit one, rebuilt only when the loaded
-    /// unlit material differs or no lit copy exists yet.
+    /// The lit material is an emissive copy of the unlit one in HighlightColor (yellow by
+    /// default), rebuilt only when the loaded unlit material differs or no lit copy exists yet.
     /// </summary>
     void Awake()
     {
@@ -59,7 +82,7 @@
         if (unlit == s_sharedMaterialUnlit && s_sharedMaterialLit != null) return;
         s_sharedMaterialUnlit = unlit;
         s_sharedMaterialLit = new Material(s_sharedMaterialUnlit);
-        s_sharedMaterialLit.SetColor("_Emission", Color.yellow);
+        s_sharedMaterialLit.SetColor("_Emission", s_highlightColor);
     }
 
     void Start()
@@ -284,7 +307,8 @@
     }
 
     /// <summary>
-    /// Swaps between the two shared materials, so no per-piece material copies are made.
+    /// Swaps between the two shared materials, so no per-piece material copies are made. The lit
+    /// material glows in HighlightColor, so changing that colour affects every lit piece at once.
     /// </summary>
     public void Highlight(bool p_doHighlight)
     {
